When the launched game closes, the launcher always reports that it is ready to launch again, with a success colour, even if the game crashed. A non-zero exit code should be shown, with a warning colour, so a crash is visible without checking logs.

Once the tracked game process exits, OnLaunchedProcessExited detaches the Exited handler, disposes the process, clears _isLaunching and re-raises the command states. It then sets the status to "NO-Steam готов к повторному запуску." or "Steam-режим готов к повторному запуску." with SuccessBrush. Nothing is read from the process before it is disposed, so a clean exit and a crash look exactly the same to the user. The exit code is the one cheap signal the launcher has that the game failed, and it is lost at that point.

The code has to be read before Dispose, inside the existing null check. Inspecting the process afterwards is not an option because the handle is gone by then. Moving the Dispose call is also wrong, because the shutdown path disposes it the same way. The method has two callers, and that matters. On the Exited path the process has finished. On the subscription-failure path in StartGameAsync the process may still be running, and reading ExitCode there would throw. A small static helper checks HasExited first and returns null for a running process. It also returns null for any failure to read the state, which is possible for an elevated RUN_KF.exe. The helper sits with the other static helpers. I keep the existing ready texts unchanged and only put a prefix in front of them, so the normal case reads as it does today.

For example, if the game exits with code 0, or the code cannot be read, the status stays "NO-Steam готов к повторному запуску." with SuccessBrush. If it exits with code 1 in NoSteam mode, the status becomes "Игра завершилась с кодом 1. NO-Steam готов к повторному запуску." with WarningBrush. Before this change it would still have been the green ready text. A Windows crash code such as an access violation prints as its signed integer value.

A test should cover three cases: exit code 0 gives the plain text, a non-zero code gives the prefixed warning, and a process that has not exited on the failure path falls back to the plain ready text without throwing. The doc comment on OnLaunchedProcessExited also needs to mention the exit-code check.

@@ -648,12 +648,15 @@
 
     /// <summary>
     /// Shared by the Exited path and by the subscription-failure path in StartGameAsync. It
-    /// detaches and disposes the process, then re-enables the commands.
+    /// reads the exit code if the process has finished, detaches and disposes the process, then
+    /// re-enables the commands. A non-zero exit code is reported with a warning.
     /// </summary>
     private void OnLaunchedProcessExited()
     {
+        int? exitCode = null;
         if (_launchedProcess is not null)
         {
+            exitCode = TryGetExitCode(_launchedProcess);
             _launchedProcess.Exited -= OnGameProcessExited;
             _launchedProcess.Dispose();
         }
@@ -661,10 +664,14 @@
         _launchedProcess = null;
         _isLaunching = false;
         RaiseCommandStates();
-        StatusText = IsNoSteamSelected
+        var readyText = IsNoSteamSelected
             ? "NO-Steam готов к повторному запуску."
             : "Steam-режим готов к повторному запуску.";
-        StatusBrush = SuccessBrush;
+        var failed = exitCode is { } code && code != 0;
+        StatusText = failed
+            ? $"Игра завершилась с кодом {exitCode}. {readyText}"
+            : readyText;
+        StatusBrush = failed ? WarningBrush : SuccessBrush;
     }
 
     private void OpenLink(string url)
@@ -674,6 +681,22 @@
         {
             StatusText = error;
             StatusBrush = ErrorBrush;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exit code only for a process that has already exited; null when it is still
+    /// running or its state cannot be read.
+    /// </summary>
+    private static int? TryGetExitCode(Process process)
+    {
+        try
+        {
+            return process.HasExited ? process.ExitCode : null;
+        }
+        catch
+        {
+            return null;
         }
     }
 
